Converting a legacy document does work that no output needs. The category is looked up from the document's codes for every document, even in a run that exports only latest versions, which carry no category. Two fallback subject texts are also prepared and never used, which suggests that the exported subject has a default when it does not. Category work should happen only when a document file is exported, and the conversion should show at a glance which outputs it produces and when. The contents and order of the exported packets must stay exactly as they are.

ConvertItemAsync opens with a run of locals that are computed before either include switch is consulted. Id is needed by both packets, so it belongs there. IdValue, SubjectValue and SubjectNonEmptyValue are assigned and then ignored. CategoryId is used, but only by the file packet, where it fills Category.Id and Category.Original.Id. The cost and the confusion both come from that placement: work that belongs to one output sits ahead of the decision about whether the output is wanted.

The category expression is the part that matters at run time. It filters the codes, looks each one up in Categories.ById and stops at the first hit. In a run where only Include_DocumentFileVersion_Latest is enabled, that happens for every document and the answer is thrown away. A single lookup is cheap, but an extraction goes through every document it is given. It also makes a versions-only export depend on the category cache for no reason. I do not know how that cache fills ById, so I only claim that the access is unnecessary, not that it is slow.

The subject locals are a different sort of problem, because they mislead. One falls back to s.NA and the other to the word "Document", so someone reading the top of the method could conclude that a document without a Stipulated_Description gets a placeholder subject. The names go nowhere. I could wire one of them in, but the two disagree about the text, and writing a placeholder into an Original record would change exported data. Nothing in the code settles which text would be right, so dropping them is the honest choice. The alias s for Framework.Strings exists only for that NA fallback, so it goes too.

The simplest repair would be to move the CategoryId line inside the first if block and delete the dead locals. That fixes the waste, but the method stays one long body in which two decisions are buried among field assignments. I prefer to put the two decisions together at the top, each yielding the result of one builder, with the field lists below them. The shape of the output is then readable in a few lines: a file if its switch is on, then a version if its switch is on.

For the builders I choose local functions, CreateDocumentFile and CreateLatestVersion, rather than private methods. Both need the same Input and the same Id, and they are meaningful only within this conversion. As local functions they capture those two values, need no parameters and add no members to the agent. Private methods would work as well, but they would have to take the document and work out the id again, for code with exactly one caller each. The local functions are ordinary synchronous ones, and the yield statements stay in the iterator, where they have to be.

Both builders return object, which is the element type the iterator already promises. The result of frame.Create() was converted to object at the yield before, and now it is converted at the return, so the consumer receives the same instance of the same runtime type. I avoid naming a more specific return type because nothing here needs one.

Inside CreateDocumentFile the category is resolved immediately before the two assignments that use it. I keep the selection rule intact and only spread the chain over several lines, with the default-array check in its own Codes local. Rewriting it as a loop that assigns on a match is tempting, but then a document with no match would leave the two ids untouched instead of setting them to null. Those are the same thing only if the packet starts out with null there, which I would have to check, so the explicit assignment stays.

Take a document whose codes are " ", "X" and "Y", where ById knows only Y, with both switches on. Today the blank is skipped, X yields null and is passed over, and Y's category id lands on the file packet; the version packet follows. With the new code the same three steps run inside CreateDocumentFile and give the same id, and the version still comes second. Now enable only the version switch. Today X and Y are both looked up and the id is discarded. Afterwards CreateDocumentFile is never called, ById is not touched, and the single version packet is the same as before.

The edge cases of the code array keep their results. A default, uninitialised array is still swapped for an empty one before any enumeration, so it produces a null id instead of an exception. An array made up of blanks, or of codes the cache does not know, also ends in null through FirstOrDefault and the conditional access. With both switches off, the method yields nothing and now does no lookup either.

Timing deserves a thought because this is an iterator. The version switch is still read only after the consumer has asked for the item following the file packet, since its check comes after the first yield return. Each builder runs only when its yield is reached, so a consumer that stops after the file packet never causes the version frame to be built. The comment at the top of the file describes how the category is resolved, so I extend it to say that this happens only for a file packet.

A test should pin the sequence for the four switch combinations: file then version, file alone, version alone, and nothing. For the file packet it should check that the " ", "X", "Y" example gives Y's id on both category fields, that unknown codes and a default array give null on both, and that a missing Stipulated_Description still leaves the subject null. For a versions-only run, the most useful check is that conversion succeeds without consulting the category cache, if the cache can be substituted in a test; that probably depends on how DocumentCategoryCache is built.

@@ -2,7 +2,8 @@
  * Converts each legacy document into up to two packets: a document file and its single latest
  * version. Each packet is emitted only when its own include switch is enabled. Both packets use
  * the document id, so the version refers back to its file through that shared id. The file's
- * category is resolved from the document's codes through the category cache.
+ * category is resolved from the document's codes through the category cache, and only when a
+ * file packet is emitted.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Agents;
@@ -11,7 +12,6 @@
 using UniversalMigrator.Storage;
 using d = UniversalMigrator.Data;
 using f = UniversalMigrator.Extract.TimeMatters.Legacy.StaticFormulas;
-using s = Framework.Strings;
 
 namespace UniversalMigrator.Extract.TimeMatters.Agents
 {
@@ -44,16 +44,21 @@
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(Document Input, QueryExtractorInputContext InputContext)
 		{
 			var Id = Input.Id;
-			var IdValue = Id;
-			var SubjectValue = Input.Stipulated_Description ?? s.NA;
-			var SubjectNonEmptyValue = Input.Stipulated_Description ?? "Document";
-			// A default (uninitialised) code array is treated as empty. Otherwise blank codes are
-			// skipped and the first code found in the cache decides. For example, with codes [" ",
-			// "X", "Y"] and only Y in ById, X maps to null and is dropped, so Y's category id is
-			// used. If no code matches, the id is null.
-			var CategoryId = (Input.Code.IsDefault ? [] : Input.Code).Where(x => x.IsNotBlank()).Select(x => Categories.ById.GetValueOrDefault(x)).FirstOrDefault(x => x is not null)?.Id;
 
+			// The file always comes before its version. Each packet is built only once its own
+			// switch has been found enabled, so a disabled packet costs nothing.
 			if (Include_DocumentFile.IsEnabled())
+			{
+				yield return CreateDocumentFile();
+			}
+
+			if (Include_DocumentFileVersion_Latest.IsEnabled())
+			{
+				yield return CreateLatestVersion();
+			}
+
+			// Builds the packet for the document file itself, including its category.
+			object CreateDocumentFile()
 			{
 				var frame = new Frame<DocumentFilePacket>();
 				frame.Original.Id = Id;
@@ -69,15 +74,28 @@
 				frame.Original.Legacy.PublishedByPath = Input.Published_By_Path;
 				frame.Original.Legacy.PublishedByTimestamp = Input.Published_By_Timestamp;
 
+				// A default (uninitialised) code array is treated as empty. Otherwise blank codes
+				// are skipped and the first code found in the cache decides. For example, with
+				// codes [" ", "X", "Y"] and only Y in ById, X maps to null and is dropped, so Y's
+				// category id is used. If no code matches, the id is null.
+				var Codes = Input.Code.IsDefault ? [] : Input.Code;
+				var CategoryId = Codes
+					.Where(x => x.IsNotBlank())
+					.Select(x => Categories.ById.GetValueOrDefault(x))
+					.FirstOrDefault(x => x is not null)
+					?.Id;
+
 				// The same resolved id, which may be null, is set on both the category reference
 				// and its original record.
 				frame.Original.Category.Id = CategoryId;
 				frame.Original.Category.Original.Id = CategoryId;
 
-				yield return frame.Create();
+				return frame.Create();
 			}
 
-			if (Include_DocumentFileVersion_Latest.IsEnabled())
+			// Builds the packet for the latest version, which refers back to the file through the
+			// shared document id and carries no category of its own.
+			object CreateLatestVersion()
 			{
 				var frame = new Frame<DocumentFileVersionPacket>();
 				frame.Original.Id = Id;
@@ -91,7 +109,7 @@
 				// its version carry matching names.
 				frame.Original.FileName = f.CalcuatedInputDocumentName(Input);
 
-				yield return frame.Create();
+				return frame.Create();
 			}
 		}
 	}
